The internet speed tap gives its owner no way to tell whether it is actually working or how. When the public-only filter cannot be opened it quietly switches to a broader expression that also captures LAN traffic, and nothing outside the class knows. When the rate meter shows zero, there is no way to tell "no traffic" from "everything was discarded as non-public". The tap should report whether it is running on the fallback filter and how many packets and bytes it has counted or passed over since the last start. These figures should stay readable after it stops.

Start tries to open a sniff handle with FilterEngine.NetworkFilterPublicOnly. If that returns InvalidHandle, it retries with "!loopback and (ip or ipv6) and (tcp or udp)", and only throws if both fail. The fallback is handled correctly inside the class, because Loop runs every non-empty packet through PacketParser.TryClassify and forwards only those where c.IsPublic holds. The only trace of the switch, though, is the local h. IsRunning is true either way, so a settings page or health check sees the same thing for the narrow filter and the broad one.

Loop has the same gap. A packet either goes to InternetRateMeter.Record or is silently skipped, and nothing counts either outcome. If the meter reads zero, a caller cannot tell an idle link from a tap that discards everything because classification keeps failing. I want the tap to report three running totals: packets recorded, bytes recorded and packets skipped. It should also have a flag that is true while the fallback filter is in use.

Loop is deliberately static and takes the handle and the token as arguments, so that Stop can reset fields without the loop seeing them change. I keep that design. Instead of making Loop an instance method that writes to fields, I add a small private Counters class with three public long fields. Start creates a fresh one, stores it in _counters, and passes it to Loop together with h and token through the same lambda. The loop thread only writes to the object it was given. If a later Start swaps in a new Counters, a loop from an earlier run that is still finishing cannot corrupt the new totals. The lambda comment and the file header both say what the loop receives, so I update both to mention the counters.

The loop thread writes the totals while UI threads read them. I use Interlocked.Increment and Interlocked.Add in Loop, and Interlocked.Read in the public getters, so 64-bit reads are not torn on 32-bit processes. The getters read _counters without the lock. Swapping a reference is atomic, so the worst outcome is briefly reading the previous run's object, which is harmless. Interlocked lives in System.Threading, which the file already relies on implicitly for Thread and CancellationToken, so no new import is needed.

For the flag, I wrap the second WinDivertOpen in a block that also sets a local fallback to true. I assign IsUsingFallbackFilter only after the throw check, next to IsRunning, so a failed Start never leaves it set. Stop clears it together with IsRunning, because it describes the live handle. Stop leaves the counters alone, so the last run's totals can still be read after stopping. The next Start resets them by replacing the object.

The edge cases follow from where the loop branches. A failed WinDivertRecv sleeps and continues without touching any counter. A zero-length read hits the existing continue before classification and is not counted as skipped, since it carries nothing. Only packets that reach TryClassify land in exactly one bucket: recorded if it succeeds and c.IsPublic holds, skipped otherwise. BytesCounted uses the same n that goes to Record, the full captured IP length including headers, so it matches what the meter sees.

Take an outbound public packet of 1500 bytes under the primary filter. Today it calls Record(true, 1500) and leaves no other trace. After the change it also raises PacketsCounted to 1 and BytesCounted to 1500, while IsUsingFallbackFilter stays false. Now take a 600-byte packet to a LAN address that arrives because the fallback filter was used. Today it is dropped silently. After the change IsUsingFallbackFilter is true, PacketsSkipped becomes 1, and PacketsCounted and BytesCounted do not move.

A unit test cannot easily drive WinDivert, but it can pin down the observable contract. A fresh tap reports zero for all three totals and false for the flag. Stop on a tap that never started leaves them that way. Dispose after Stop does not reset them. Behaviour under real capture, such as the flag turning true when the public-only filter is rejected, probably needs an integration test on a machine with the driver loaded.

@@ -4,7 +4,9 @@
  * long-running loop that passes each packet classified as public, with its direction and length,
  * to InternetRateMeter.Record. Stop cancels, shuts the handle down so a blocked receive returns,
  * waits briefly for the loop and then closes the handle. Start and Stop run under one lock, and
- * the loop takes the handle and token as arguments rather than reading the fields.
+ * the loop takes the handle, token and counters as arguments rather than reading the fields.
+ * Running totals of counted and skipped packets, and whether the fallback filter is in use, are
+ * exposed for diagnostics.
  */
 using System.Runtime.InteropServices;
 using MelroZo.WebFilter.Core.Bandwidth;
@@ -24,8 +26,28 @@
     private Task? _task;
     private bool _disposed;
     private readonly object _gate = new();
+    private Counters _counters = new();
 
     public bool IsRunning { get; private set; }
+
+    /// <summary>True while the tap runs on the broader fallback filter, which also captures LAN traffic.</summary>
+    public bool IsUsingFallbackFilter { get; private set; }
+
+    /// <summary>Public packets passed to the rate meter since the last Start.</summary>
+    public long PacketsCounted => Interlocked.Read(ref _counters.Packets);
+
+    /// <summary>Bytes of public packets passed to the rate meter since the last Start.</summary>
+    public long BytesCounted => Interlocked.Read(ref _counters.Bytes);
+
+    /// <summary>Non-empty packets received but not counted as public since the last Start.</summary>
+    public long PacketsSkipped => Interlocked.Read(ref _counters.Skipped);
+
+    private sealed class Counters
+    {
+        public long Packets;
+        public long Bytes;
+        public long Skipped;
+    }
 
     public void Start()
     {
@@ -42,9 +64,13 @@
                 flags: WinDivertFlag.Sniff | WinDivertFlag.RecvOnly);
             // The fallback expression has no address test, so LAN traffic also arrives and Loop
             // has to filter it out.
+            bool fallback = false;
             if (h == InvalidHandle)
+            {
                 h = WinDivert.Native.WinDivertOpen("!loopback and (ip or ipv6) and (tcp or udp)",
                     WinDivertLayer.Network, priority: 200, flags: WinDivertFlag.Sniff | WinDivertFlag.RecvOnly);
+                fallback = true;
+            }
             if (h == InvalidHandle)
                 throw new InvalidOperationException("WinDivertOpen(sniff) failed. Win32=" + Marshal.GetLastWin32Error());
 
@@ -56,9 +82,12 @@
             _handle = h;
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
-            // The lambda captures h and token, so Stop can clear _handle and dispose _cts without
-            // the loop reading changed fields.
-            _task = Task.Factory.StartNew(() => Loop(h, token), TaskCreationOptions.LongRunning);
+            var counters = new Counters();
+            _counters = counters;
+            // The lambda captures h, token and counters, so Stop can clear _handle and dispose _cts,
+            // and a later Start can replace _counters, without the loop reading changed fields.
+            _task = Task.Factory.StartNew(() => Loop(h, token, counters), TaskCreationOptions.LongRunning);
+            IsUsingFallbackFilter = fallback;
             IsRunning = true;
         }
     }
@@ -69,6 +98,7 @@
         {
             if (!IsRunning && _handle == InvalidHandle) return;
             IsRunning = false;
+            IsUsingFallbackFilter = false;
             try { _cts?.Cancel(); } catch { }
             var h = _handle;
             _handle = InvalidHandle;
@@ -97,7 +127,7 @@
         _disposed = true;
     }
 
-    private static void Loop(IntPtr handle, CancellationToken token)
+    private static void Loop(IntPtr handle, CancellationToken token, Counters counters)
     {
         byte[] buf = new byte[65535];
         while (!token.IsCancellationRequested)
@@ -116,6 +146,13 @@
             {
                 // n is the full captured IP packet length, headers included.
                 InternetRateMeter.Record(addr.Outbound, (int)n);
+                Interlocked.Increment(ref counters.Packets);
+                Interlocked.Add(ref counters.Bytes, n);
+            }
+            else
+            {
+                // Non-public or unparseable packets, mostly LAN traffic under the fallback filter.
+                Interlocked.Increment(ref counters.Skipped);
             }
         }
     }
